The change effect's tile data stores a range, an amplitude with its reduction, and several delays, but it never says how they combine. Whoever plays the effect has to work out which cells change, how far the shake reaches, how strong it is at a distance and when each cell starts. Nothing says when the whole effect is over.

Let the data answer these questions itself, for any distance from the center. The reach should depend on the configured amplitude, and a fading amplitude must never drop below zero. Stored fields, defaults and cloning must stay as they are.

The class is a bag of numbers at the moment. It declares range, amplitudeFactor, switchTime, amplitudeReduction, delay and delayToStart as bare public fields, and the only behaviour near them is construction, cloning and a getItemIds that defers to the base. Nothing in the declarations says that amplitudeReduction applies per unit of distance, that delay is multiplied by distance while delayToStart is not, or that range is inclusive. The header even counts four timing values, when only switchTime, delay and delayToStart are times.

The rules do exist, but in the consumer. ChangeTileMatchSystem derives a radius as the floor of 1 over amplitudeReduction, takes the amplitude as amplitudeFactor minus distance times amplitudeReduction for non-target cells, adds delayToStart to delay times distance, and compares distance with range. That radius leaves amplitudeFactor out, so it is only right when the factor is 1, which happens to be the constructor's default.

An example shows the cost. Take amplitudeFactor 0.5 and amplitudeReduction 0.25. The consumer's formula gives a radius of 4, and at distance 4 the amplitude is 0.5 minus 1, which is -0.5: as large as at the center, but with the sign flipped. With the new methods GetAmplitudeRadius returns 2, and GetAmplitude for a non-target cell gives 0.25 at distance 1 and 0 at distance 2, 3 or 4. With a factor of 1 and the same reduction the radius is 4 under both formulas, so data that keeps the default factor sees the same reach.

I want the arithmetic on ChangeTileData because the fields only mean something together, and this is the type that owns them. The extension class at the bottom of the namespace is an alternative, but it exists to cast a TileData, and these answers need no cast. I also choose methods over computed properties deliberately. The file imports Newtonsoft.Json, so instances are probably serialized with it, and that library writes public readable properties by default. A property for the radius would then leak into saved data, whereas a method leaves the stored shape alone. For the same reason I add no field.

The radius needs care at its edges. A reduction of 0 is the default and means no falloff, so the answer is int.MaxValue, which matches what the consumer uses for that case. I treat a negative reduction the same way, since a shake that grows with distance makes no sense for a value called a reduction; GetAmplitude follows the same rule and returns the plain factor, so the two methods agree. A factor of zero or less with a real reduction gives a radius of 0. A tiny reduction can push the quotient past what an int holds, so anything that large also becomes int.MaxValue instead of going through an undefined cast.

Target cells keep the full amplitude whatever their distance, because the consumer already makes that distinction through its own flag. I pass it in as a parameter and do not derive it from range: whether a target cell is exactly a cell in range is the board's knowledge, and guessing it here would be a mistake. The distance parameter is a float, so an integer cell distance converts implicitly and a fractional one works too.

Timing is simpler. GetChangeDelay is the same sum as the consumer's. GetTotalDuration is the new answer: the latest start among cells in range plus switchTime, on the assumption that each cell's switch begins once its delay has passed, which is probably how the effect is played. With delayToStart 0.5, delay 0.1, range 3 and switchTime 1 it comes to about 1.8. A negative delay would make the outer cells start first, so I take the later of the starts at distance 0 and at range, and do not assume the edge is always last. With the constructor's defaults the result is 1, exactly one switchTime.

The surrounding comments need to move with this. The header should count the timing values correctly and mention the new role, the fields deserve a line each on how they are used, and the constructor's summary can say what its defaults amount to: everything in range starts together and the amplitude does not fade. The field names, types, order and default values are untouched, so object initializers and direct field reads keep compiling. Moving the match system over to these methods is a separate step, and until then its playback does not change.

Tests should pin the radius for reductions of 0, 0.25 and a negative value, with factors of 0.5, 1 and 0. They should check that a non-target amplitude stops at 0 while a target one stays at the factor, that a distance equal to range is in range and one beyond it is not, and that the total duration is right for positive, zero and negative delay. Comparisons on the float results want a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Tile data for a change effect: an integer range, four timing values, an amplitude factor, and
- * the TileType and TileColor to change into. Clone creates a new instance and copies the shared
+ * Tile data for a change effect: an integer range, three timing values, an amplitude factor with
+ * its reduction per unit of distance, and the TileType and TileColor to change into. It also
+ * answers how these values combine at a given distance from the center of the effect.
+ * Clone creates a new instance and copies the shared
  * tile fields, cloning nested configs, shape and thumbnail only when they are not null. It then
  * copies the eight own fields, which are all value types or enums. The extension class casts a
  * TileData to this type, or yields null for any other subtype or a null input.
@@ -13,18 +15,25 @@
 namespace TelleFen {
     [Serializable]
     public class ChangeTileData : TileData {
+        // Largest distance from the center at which a cell still changes.
         public int range;
+        // Amplitude at the center, and at every target cell.
         public float amplitudeFactor;
+        // Time one cell takes to switch.
         public float switchTime;
+        // Amplitude lost per unit of distance; 0 means no falloff.
         public float amplitudeReduction;
+        // Extra wait per unit of distance, on top of delayToStart.
         public float delay;
+        // Wait before the center starts.
         public float delayToStart;
         public TileType changeToType;
         public TileColor changeToColor;
 
         /// <summary>
         /// Defaults are range 1, amplitudeFactor 1 and switchTime 1; amplitudeReduction, delay and
-        /// delayToStart are 0, and the target type and color are None.
+        /// delayToStart are 0, and the target type and color are None. With these values all cells
+        /// in range start together and the amplitude does not fall off with distance.
         /// </summary>
         public ChangeTileData() {
             this.range = 1;
@@ -72,6 +81,53 @@
             return data;
         }
 
+        /// <summary>
+        /// True when a cell at this distance from the center changes; range itself is included.
+        /// </summary>
+        public bool IsInRange(float distance) {
+            return distance <= this.range;
+        }
+
+        /// <summary>
+        /// Whole distance up to which the amplitude lasts, or int.MaxValue without falloff.
+        /// </summary>
+        public int GetAmplitudeRadius() {
+            if (this.amplitudeReduction <= 0f) {
+                return int.MaxValue;
+            }
+            float radius = this.amplitudeFactor / this.amplitudeReduction;
+            if (radius <= 0f) {
+                return 0;
+            }
+            // A tiny reduction can give a radius that does not fit an int.
+            return radius < int.MaxValue ? (int)radius : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Amplitude at this distance. Target cells keep the full factor, others fade down to 0.
+        /// </summary>
+        public float GetAmplitude(float distance, bool isTarget) {
+            if (isTarget || this.amplitudeReduction <= 0f) {
+                return this.amplitudeFactor;
+            }
+            return Math.Max(0f, this.amplitudeFactor - distance * this.amplitudeReduction);
+        }
+
+        /// <summary>
+        /// Time a cell at this distance waits before it starts to switch.
+        /// </summary>
+        public float GetChangeDelay(float distance) {
+            return this.delayToStart + this.delay * distance;
+        }
+
+        /// <summary>
+        /// Time until the last cell in range has finished switching.
+        /// </summary>
+        public float GetTotalDuration() {
+            // With a negative delay the center starts last, not the edge.
+            return Math.Max(GetChangeDelay(0f), GetChangeDelay(this.range)) + this.switchTime;
+        }
+
         public override string[] getItemIds() {
             return base.getItemIds();
         }
